Action icon buttons do not reliably show the right highlight. The hover colour is covered straight away by the normal background, so an opaque or translucent normal colour hides or tints it, and an idle button gets its normal colour twice. The pressed look also sticks when the pointer is dragged off, when the gesture is cancelled, or when the send icon becomes disabled mid-press. Each button should paint exactly one background, for its current state, and should fall back to normal in all those cases. It should redraw only when that state changes. Taps must behave as before.

The button keeps two independent flags, isHover and isPressed, and OnDraw runs two passes, DrawHoverHighlight and then DrawPressedHighlight. Each pass picks between its own highlight colour and NormalActionViewBackground, and each always ends by filling the same rounded rectangle. That is the root of the colour problem: the second pass has no notion of "nothing to add", so when the button is not pressed it lays the normal background over whatever the first pass painted.

Take a style whose normal background is opaque white and whose hover background is light grey. The pointer enters, isHover becomes true and isPressed stays false. Today the first pass fills light grey and the second fills white on top, so the user sees white and hovering looks dead. With a single fill chosen from the state, the same input paints light grey once and nothing covers it. With a fully transparent normal colour the present code happens to look right, which is probably why the fault is easy to miss.

A translucent normal colour goes wrong in a quieter way. An idle button has both flags false, so both passes fill the normal colour and the alpha compounds: a half transparent normal background ends up covering about three quarters of what lies beneath. After the change it is painted once and covers half, which is what the style asks for. That is a visible difference for anyone using such a colour, and it is an intended one.

The second problem is in how the flags move. Pressed sets isPressed, and only Released clears it. Exited clears isHover alone, and a cancelled gesture has no branch at all. If the user presses, drags off the icon and lets go elsewhere, the release may never reach this view, and the pressed colour then stays until some later press and release on the same icon. A cancellation, for instance when a scroll takes over the touch, leaves the same residue.

The third problem is the early return in OnTouch. While EnableSendIcon is false every pointer action is dropped, which is right for raising a highlight but wrong for lowering one. Suppose Pressed arrives, the send icon is then disabled, and Released follows. Today the Released is ignored, isPressed stays true, and any redraw paints the pressed colour. With the new lines that Released reaches UpdateHighlight with Normal before returning, and the icon goes back to its normal background.

I could patch this with smaller steps, for example by making the pressed pass skip its fill when isPressed is false and clearing both flags in more branches. That would fix the covering, but it keeps two flags whose combinations mean only three things, and every new branch has to remember both. Since hovered and pressed never need showing together, one value with three settings says what the button is, and the drawing code becomes a plain choice between three colours.

So I replace the flags with a private HighlightState of Normal, Hovered and Pressed, and one field holding the current one. DrawHighlight keeps the existing conditions for painting nothing: no chat, no AssistStyle, or a view that is not enabled. Otherwise it sets one FillColor and makes one call to FillRoundedRectangle with the same 4 point radius. The enum stays nested and private because nothing outside the button has a reason to know about it.

All transitions go through UpdateHighlight, which returns when the requested state is the one already held and otherwise stores it and calls InvalidateDrawable. Today OnTouch asks for a redraw after every action it accepts, including pointer moves that change nothing. Sliding a mouse across an icon therefore repaints it for each move. Under the new lines that slide costs one redraw on entering and one on leaving.

Precedence needs care in one place. At present, if Entered arrives while the button is pressed, the pressed pass runs last and the pressed colour wins. With a single state a careless Entered branch would demote Pressed to Hovered, so it only moves to Hovered from Normal. Pressed moves to Pressed from anywhere, and Exited, Cancelled and Released all go to Normal.

Released already clears the hover flag today, so a mouse resting on the icon after a click shows no hover until it leaves and comes back. I keep that. Going back to Hovered would suit a mouse but could leave a touch screen with a lingering hover, since a finger that lifts may not produce an Exited. Telling the devices apart is a separate question, and nothing here needs it.

Making Exited clear a press has a consequence of its own. If the user drags off with the button held and then drags back, Entered now shows the hover colour rather than the pressed one. I think that is acceptable, because the alternative is the stuck press. It still has to be checked on each platform that Exited is not raised as a side effect of pressing down, because there the pressed colour would vanish too early.

When the send icon is disabled under a resting pointer, the highlight is dropped at the next pointer action rather than at the moment of the change, because this view learns about the setting only when it is touched. Once the icon is enabled again, hover returns on the next Entered. Dropping on the next action is enough to prevent a stuck colour, and it avoids tying this button to the input view's notifications.

Fewer redraws could expose code that relied on them by accident. If the style's colours change while the pointer wanders over an icon, the present code picks up the new colours on the next move; afterwards it waits for a state change or for a redraw asked for elsewhere. A theme change probably invalidates the views already, but that is worth checking. Taps do not pass through any of this: the response actions still hand over their chat through SetProperties, and the sample browser tests still find the view by its type name and StyleId and send it a tap.

Tests should pin down the drawing first: with an opaque normal colour, Entered must lead to one fill in the hover colour, Pressed to one fill in the pressed colour, and an idle button to one fill in the normal colour. Then the transitions: Pressed followed by Exited, by Cancelled, or by EnableSendIcon turning false and a Released must each end with the normal colour. Entered after Pressed must keep the pressed colour, and a run of moves must request no redraw. Last, a view that is not enabled must still paint nothing.

@@ -7,22 +7,42 @@
 namespace Syncfusion.Maui.AIAssistView.Helpers
 {
     /// <summary>
-    /// Square 40 by 40 icon button that paints a rounded hover or pressed highlight behind its
+    /// Square 40 by 40 icon button that paints one rounded normal, hover or pressed fill behind its
     /// content. Taps go to the assist view along with this view's StyleId and its bound item.
     /// </summary>
     internal sealed class ActionIconView : SfContentView, ITouchListener, ITapGestureListener, IGestureListener
     {
+        #region Enums
+
+        /// <summary>
+        /// Defines the backgrounds that the view can show. Only one applies at a time.
+        /// </summary>
+        private enum HighlightState
+        {
+            /// <summary>
+            /// No pointer interaction is shown.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The pointer is over the view.
+            /// </summary>
+            Hovered,
+
+            /// <summary>
+            /// The view is being pressed.
+            /// </summary>
+            Pressed,
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Indicates whether the current instance is in a hovered state.
-        /// </summary>
-        private bool isHover = false;
-
-        /// <summary>
-        /// Indicates whether the current instance is in a pressed state.
-        /// </summary>
-        private bool isPressed = false;
+        /// Represents the highlight state that the view currently shows.
+        /// </summary>
+        private HighlightState highlight = HighlightState.Normal;
 
         /// <summary>
         /// Represents the <see cref="AssistViewChat"/> instance associated with this instance.
@@ -60,33 +80,36 @@
         /// <param name="e">A <see cref="PointerEventArgs"/> that contains the event data.</param>
         public void OnTouch(PointerEventArgs e)
         {
-            // While the chat's send icon is disabled, pointer input is ignored, so hover and press
-            // states never change and no redraw is requested.
+            // While the chat's send icon is disabled, pointer input raises no highlight, but one
+            // that is still showing is dropped so that it cannot stick.
             if (chat is not null && !chat.InputView.EnableSendIcon)
             {
+                this.UpdateHighlight(HighlightState.Normal);
                 return;
             }
 
             if (e.Action == PointerActions.Entered)
             {
-                this.isHover = true;
-            }
-            else if (e.Action == PointerActions.Exited)
-            {
-                this.isHover = false;
+                // A press outranks hover, so entering never replaces the pressed state.
+                if (this.highlight == HighlightState.Normal)
+                {
+                    this.UpdateHighlight(HighlightState.Hovered);
+                }
+            }
+            else if (e.Action == PointerActions.Exited || e.Action == PointerActions.Cancelled)
+            {
+                // The release may never reach this view after either action, so a press ends here
+                // as well.
+                this.UpdateHighlight(HighlightState.Normal);
             }
             else if (e.Action == PointerActions.Pressed)
             {
-                this.isPressed = true;
+                this.UpdateHighlight(HighlightState.Pressed);
             }
             else if (e.Action == PointerActions.Released)
             {
-                this.isPressed = false;
-                this.isHover = false;
-            }
-
-            // Redraws after every pointer action, including actions that change no state.
-            this.InvalidateDrawable();
+                this.UpdateHighlight(HighlightState.Normal);
+            }
         }
 
         /// <inheritdoc/>
@@ -124,8 +147,7 @@
         /// <param name="bounds">The rectangle to be drawn.</param>
         protected sealed override void OnDraw(ICanvas e, RectF bounds)
         {
-            this.DrawHoverHighlight(e, bounds);
-            this.DrawPressedHighlight(e, bounds);
+            this.DrawHighlight(e, bounds);
         }
 
         #endregion
@@ -133,11 +155,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws the hover highlight.
+        /// Draws the background that belongs to the current highlight state.
         /// </summary>
         /// <param name="e">The graphics to draw the highlight.</param>
         /// <param name="bounds">The bounds of the highlight.</param>
-        private void DrawHoverHighlight(ICanvas e, RectF bounds)
+        private void DrawHighlight(ICanvas e, RectF bounds)
         {
             // No fill is drawn without a chat style or while the view is disabled, leaving the
             // background transparent.
@@ -148,43 +170,38 @@
 
             var style = this.chat.AssistStyle;
 
-            if (this.isHover)
-            {
-                e.FillColor = style.HoverActionViewBackground;
-            }
-            else
-            {
-                e.FillColor = style.NormalActionViewBackground;
-            }
-
-            // A 4 point corner radius; the pressed pass uses the same value so the two fills
-            // match.
+            // Exactly one fill per draw. Painting the normal background as well would cover or
+            // tint the highlight.
+            switch (this.highlight)
+            {
+                case HighlightState.Pressed:
+                    e.FillColor = style.PressedActionViewBackground;
+                    break;
+                case HighlightState.Hovered:
+                    e.FillColor = style.HoverActionViewBackground;
+                    break;
+                default:
+                    e.FillColor = style.NormalActionViewBackground;
+                    break;
+            }
+
+            // A 4 point corner radius, the same for every state.
             e.FillRoundedRectangle(bounds, 4f);
         }
 
         /// <summary>
-        /// Draws the pressed highlight.
-        /// </summary>
-        /// <param name="e">The graphics to draw the highlight.</param>
-        /// <param name="bounds">The bounds of the highlight.</param>
-        private void DrawPressedHighlight(ICanvas e, RectF bounds)
-        {
-            if (this.chat is null || this.chat?.AssistStyle is null || !this.IsEnabled)
+        /// Moves to the given highlight state and redraws the view when the state changes.
+        /// </summary>
+        /// <param name="state">The highlight state to show.</param>
+        private void UpdateHighlight(HighlightState state)
+        {
+            if (this.highlight == state)
             {
                 return;
             }
 
-            var style = this.chat.AssistStyle;
-            if (this.isPressed)
-            {
-                e.FillColor = style.PressedActionViewBackground;
-            }
-            else
-            {
-                e.FillColor = style.NormalActionViewBackground;
-            }
-
-            e.FillRoundedRectangle(bounds, 4f);
+            this.highlight = state;
+            this.InvalidateDrawable();
         }
 
         #endregion
